When NavigableSymbolSelectorPanel is measured with an unbounded width, it asks for room that its layout never uses. It adds the split gap even when one of the two children is collapsed or there are no children at all. It also counts the extra children when there are three or more, although only the first of those is ever placed. Auto-sized hosts therefore end up with unexplained blank space. The requested size should cover only the children that are actually laid out, with the gap included only between two of them. Two visible children should measure as they do today.

ArrangeOverride has a clear rule about who gets space. It takes the first child, takes the second only when there are exactly two children, and then treats any child that is not Visible as absent. MeasureOverride repeats that rule, but only inside a branch that requires a finite width and one or two children. Everything else goes to a fallback that starts by adding SplitSize to the width and then walks every non-null child without looking at visibility, as its own comment says.

So the two passes can disagree when the fallback runs. Take SplitSize 4 and an infinite available width, with a first child that wants 120 and a second that is collapsed and so measures as zero. The present lines give 4 + 120 + 0 = 124, while the arrange rule drops the collapsed child and has no gap to draw. With no children the answer is 4, for a panel with nothing in it. With three visible children wanting 120, 80 and 50 the answer is 254, yet arrange picks only the first.

The cause is that the selection rule is written twice and the fallback has no copy of it. I could add a visibility check inside the loop, but that would still count the gap wrongly unless it also counted survivors, and it would leave the three-child case summing children that arrange ignores. A third copy of the rule would invite the same drift again. I prefer one private method, GetLaidOutElements, that returns the left and right elements after applying both the count rule and the visibility rule, with both passes calling it. It uses plain out parameters with separate declarations, so it needs nothing new from the language.

With the selection made up front, the condition in MeasureOverride shrinks to whether the width is finite. The count checks are no longer needed there, because an empty panel simply yields two nulls and a panel with three or more children yields at most the first. The split computation for two visible children is still guarded by the same test that both elements exist. The unbounded path has to remain separate: halving an infinite width gives infinity, and subtracting an infinite offset from an infinite width gives NaN, which is no use as a measure constraint.

In the unbounded path the loop now runs over just the two selected elements, and its existing null check skips an unused side. The gap goes in only when both are present. The collapsed example then gives 120, the empty panel gives 0, and the three-child example gives 120. Two visible children wanting 120 and 80 give 204 under the present lines and under the new ones, so the ordinary case does not move.

One consequence is worth stating. With three or more children, those after the first are no longer measured at all, at a finite width as well as an infinite one. Arrange never places them, so nothing that appears on screen should depend on that. Their size can no longer influence what the panel asks for, which probably also means a tall third child stops raising the requested height. I considered laying out the first two visible children instead, but that would change what gets placed, whereas the need here is only for measuring to match it.

I also leave alone the fact that two visible children of unequal width are summed rather than given equal columns when the width is unbounded. That is a question about the normal case and would change sizes hosts get today. SplitSize keeps its name and type, which matters because the XAML type information assigns it through a cast to double.

A test should measure with infinite width and pin the gap: absent with no children, absent when either the first or the second child is collapsed, present once when both are visible. It should also check that adding a third child yields the first child's width alone, and that arranging two children, one collapsed, still gives the visible one the full width.

@@ -23,15 +23,9 @@
 		/// <summary>Content arranging.</summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// The second child is used only when there are exactly two children. With three or
-			// more, only the first child is arranged.
-			UIElement leftElement = this.Children.Count > 0 ? this.Children[0] : null;
-			UIElement rightElement = this.Children.Count == 2 ? this.Children[1] : null;
-
-			// A child that is not Visible is treated as absent, so the other child falls through
-			// to the single-element branch and gets the full width.
-			if (leftElement != null) if (leftElement.Visibility != Windows.UI.Xaml.Visibility.Visible) leftElement = null;
-			if (rightElement != null) if (rightElement.Visibility != Windows.UI.Xaml.Visibility.Visible) rightElement = null;
+			UIElement leftElement;
+			UIElement rightElement;
+			this.GetLaidOutElements(out leftElement, out rightElement);
 
 			if (leftElement != null && rightElement != null)
 			{
@@ -61,15 +55,13 @@
 			double width = 0;
 			double height = 0;
 			
+			UIElement leftElement;
+			UIElement rightElement;
+			this.GetLaidOutElements(out leftElement, out rightElement);
+
 			double availableWidth = availableSize.Width;
-			if ((!double.IsInfinity(availableWidth)) && (this.Children.Count >= 1) && (this.Children.Count <= 2))
+			if (!double.IsInfinity(availableWidth))
 			{
-				UIElement leftElement = this.Children[0];
-				UIElement rightElement = this.Children.Count == 2 ? this.Children[1] : null;
-
-				if (leftElement != null) if (leftElement.Visibility != Windows.UI.Xaml.Visibility.Visible) leftElement = null;
-				if (rightElement != null) if (rightElement.Visibility != Windows.UI.Xaml.Visibility.Visible) rightElement = null;
-
 				if (leftElement != null && rightElement != null)
 				{
 					// This mirrors the arrange split using Floor. With a width of 101 and
@@ -99,11 +91,12 @@
 			}
 			else
 			{
-				// This path is used when the width is infinite or there are zero or more than two
-				// children. It sums all non-null children plus one gap and does not check
-				// visibility.
-				width += this.SplitSize;
-				foreach (UIElement element in this.Children)
+				// This path is used when the width is infinite, so there is no width to split. It
+				// sums the laid-out children and adds the gap only when there are two of them.
+				if (leftElement != null && rightElement != null)
+					width += this.SplitSize;
+
+				foreach (UIElement element in new UIElement[] { leftElement, rightElement })
 				{
 					if (element != null)
 					{
@@ -123,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Gets the children that take part in layout. Measuring and arranging both use this choice.
+		/// </summary>
+		/// <param name="leftElement">The first child, or null if it is missing or not visible.</param>
+		/// <param name="rightElement">The second child, or null if it is unused or not visible.</param>
+		private void GetLaidOutElements(out UIElement leftElement, out UIElement rightElement)
+		{
+			// The second child is used only when there are exactly two children. With three or
+			// more, only the first child is laid out.
+			leftElement = this.Children.Count > 0 ? this.Children[0] : null;
+			rightElement = this.Children.Count == 2 ? this.Children[1] : null;
+
+			// A child that is not Visible is treated as absent, so the other child is laid out
+			// alone, without a gap.
+			if (leftElement != null) if (leftElement.Visibility != Windows.UI.Xaml.Visibility.Visible) leftElement = null;
+			if (rightElement != null) if (rightElement.Visibility != Windows.UI.Xaml.Visibility.Visible) rightElement = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the splitter size.
 		/// </summary>
 		/// <value>The splitter size.</value>
